When a hand is let go, the arm snaps. Ending a reach or a two-handed guide drops the arm back to whatever pose lies underneath in a single frame, although taking hold is eased. Moving from a reach to a guided grip has the same jolt, and the reach's strength is lost the moment the grip starts. We want hands to ease out as they ease in, and to pass smoothly from one ask to another. Ragdolls, held poses and pinned arms must still take the arms at once, with no leftover motion.

The easing that exists today only works in one direction. In `LateUpdate`, `_reachW[h]` moves toward 1 while `_reach[h]` has a value and toward 0 when it does not, which reads as though both ends are smooth. But the branch that poses the arm also demands `_reach[h].HasValue`, and `HandLDown` sets exactly that to null. So the weight falls over a third of a second with nobody using it.

Take a left hand fully on its point, with a frame time of 0.02 s. `HandLDown` is called, and in the next `LateUpdate` the weight goes from 1 to 0.94. Today the condition fails anyway, so the arm gets none of the reach on that frame: a jump from all to nothing. What I want is 94 percent of the last arm bend, then 88, and so on to zero on the seventeenth frame.

The guide has the same flaw. `GuideClear` nulls both grips while `_guideW` falls at `_guideRate`, and the loop tests `_guide[h].HasValue` before it looks at the weight. The raised hand is the one that behaves better, because its condition looks only at `_raise` and its aim is computed afresh every frame.

The second problem is the `else if` chain. Guide, reach and raise exclude each other, and the first with any weight wins outright. Suppose a reach sits at 1 and `GuideHandsTo` is called with `over` at 0.5. With the same 0.02 s frame the guide weight is 0.04, so the arm is blended 4 percent toward the grip over the underlying pose, and the full reach vanishes. A reach starting over a raised right hand loses the raise in the same way.

I therefore want three layers per arm in the same priority: raise at the bottom, reach above it, guide on top. Each one blends over the result of the one below. At a guide weight of 0.04 the arm is then 96 percent in the reach, and at full weight the top layer hides the others completely, which matches today's precedence. A guide whose `most` is below 1 will now sit over a live reach rather than over the bare pose; that is a visible difference, but it is what blending between asks means.

Something has to be remembered so that a finished ask can fade. The obvious choice is to keep the world point and carry on solving toward it. I reject that, because a body moving fast leaves the point far behind within a third of a second and the arm would swing round to chase it. The solve already yields local shoulder and elbow rotations, so I keep the last pair instead. The arm fades out of the bend it had, relative to the chest, wherever the body goes.

There is a less visible weakness under the blend itself. `Arm` slerps from the bone's current `localRotation`. If something else poses the arms every frame, that is a clean starting pose. If nothing does, the start is last frame's blended result and the weights compound: after five frames at weights 0.05 to 0.25 toward a fixed point, the arm is about 56 percent there instead of 25. Fading out would be worse, since slerping an arm toward the bend it already holds never brings it back.

So each joint needs to know the pose it was blended from. Before layering, I compare the joint's rotation with what the rig last wrote. If they match, nobody has posed it since and I put the earlier rotation back; if they differ, the new rotation is the pose to blend over. Treating shoulder and elbow separately copes with a poser that touches only one of them. The quaternion comparison has a small tolerance, and a false match merely reuses the previous starting pose for a frame, which I can accept.

A tail of motion after release creates a new risk: it can leak into moments when the arms belong to someone else. `PoseHeld` and `Ragdolled` return early today, so a hand released during a ragdoll leaves nothing visible afterwards. If I kept the remembered bend across that gap, the arm would spring back to an old shape once the ragdoll ended. Whenever the rig steps aside, then, the solved bends and remembered joint poses have to be forgotten. An ended ask with no solved bend goes straight to zero weight, while an ask that is still live keeps its weight and solves again, as now.

`HoldPinArms` needs the same care. It is meant to put both arms on their grip now, and the surrender code calls it with a zero back vector and no twist. If a reach was cleared just beforehand, a fading layer would pull the arm off the pinned points in the next `LateUpdate`. Forgetting the ended bends there keeps the pin exact. A reach that is still asked for continues to win in `LateUpdate`, as it does at present. Its two calls pass a weight of 1, so the pinned path can write the solved rotations directly.

Disabling the component mid-fade is the other gap in time. No `LateUpdate` runs, so the weight freezes, and an old bend could play much later when the rig is enabled again. Forgetting in `OnDisable` closes that. I deliberately do not move the arms at that point; whoever disables the rig probably has its own plan for them.

Each layer should carry its own `PoleMemory`. Several solves can now happen for one arm in a frame with different poles, and sharing the memory would let the reach's bend side feed the guide's solve whenever that solve falls back on it. `_poleL` and `_poleR` stay for the pinned arms. The poles keep their present formulas, including `_guideRot * Vector3.down + side` for the grip.

From outside, the signatures all stay. What callers will notice is that `HandLDown`, `HandRDown`, `ClearGuidedHands` and `GuideClear` now release over time: reaches at 3 per second, guides at the rate they were given. `GetWristWorld`, which the web system uses for a strand's start, will probably follow the fading hand for that short while, and that suits a strand better than a jump. Moving an ask that is still live to a distant point jumps as before; its weight belongs to the ask and not to the point, and I leave that alone.

A play-mode test should hold a reach until it is full, release it, and check that the shoulder's angle to its starting rotation shrinks over several frames and ends at zero without any other poser. A second should start a guide over a full reach and assert that the first frame stays near the reach. A third should release during `PoseHeld`, clear the flag and see no movement. The last should clear a reach, call `HoldPinArms`, and find the wrists still on reachable grip points after the next `LateUpdate`.

@@ -6,8 +6,9 @@
     /// A humanoid rig built in code: a bone tree in model units (divided by U into metres) with
     /// simple body, limb and head pieces hung on it. Every limb hangs along -Y at rest, which is
     /// the frame SolveIK answers in. It can be posed from the 15-node ragdoll and read back into
-    /// it, and while enabled it moves the hands to what they were asked to reach or hold and keeps
-    /// the climbing beat that the web and camera feel.
+    /// it, and while enabled it eases the hands onto what they were asked to reach or hold, and
+    /// back to the pose underneath once they are let go, and keeps the climbing beat that the web
+    /// and camera feel.
     public sealed class SwingProceduralRig : MonoBehaviour
     {
         private const float U = 6.76f;
@@ -17,6 +18,62 @@
         {
             public bool Set;
             public Vector3 pole;
+        }
+
+        /// One thing an arm can be asked for, and how far it has eased in. After the ask ends it
+        /// keeps the bend it last solved, so the arm has something to ease out of.
+        private sealed class ArmLayer
+        {
+            public Vector3? Goal;
+            public float Weight, Most = 1f, Rate = 3f;
+            public Quaternion Upper = Quaternion.identity, Lower = Quaternion.identity;
+            public bool Solved;
+            public readonly PoleMemory Pole = new PoleMemory();
+
+            public void Ease(float dt)
+            {
+                if (!Goal.HasValue && !Solved) Weight = 0f;
+                else Weight = Mathf.MoveTowards(Weight, Goal.HasValue ? Most : 0f, Rate * dt);
+            }
+        }
+
+        /// The pose under the layers at one joint, so a blend never starts from its own result.
+        private sealed class JointBlend
+        {
+            private Quaternion _from, _written;
+            private bool _wrote;
+
+            /// Brings back the pose underneath, unless someone has posed the joint since.
+            public void Begin(Transform bone)
+            {
+                if (_wrote && bone.localRotation == _written) bone.localRotation = _from;
+                _from = bone.localRotation;
+                _wrote = false;
+            }
+
+            public void End(Transform bone)
+            {
+                _written = bone.localRotation;
+                _wrote = true;
+            }
+
+            public void Forget() { _wrote = false; }
+        }
+
+        /// What one arm is asked for, from the bottom layer to the top one.
+        private sealed class ArmAsks
+        {
+            public readonly ArmLayer Raise = new ArmLayer { Most = 0f, Rate = 4f };
+            public readonly ArmLayer Reach = new ArmLayer(), Guide = new ArmLayer();
+            public readonly JointBlend Shoulder = new JointBlend(), Elbow = new JointBlend();
+
+            /// Someone else has the arm: ended asks stop at once, live ones solve afresh later.
+            public void Yield()
+            {
+                Raise.Solved = Reach.Solved = Guide.Solved = false;
+                Shoulder.Forget();
+                Elbow.Forget();
+            }
         }
 
         // Climbing feel switches (settings). The style is a whole number; from 5 on, the feel runs.
@@ -35,7 +92,8 @@
         public float armSwingRun = 1f, armSwingSprint = 1.5f, armPumpUp = 1f;
         public float slidePose;
         public bool freeMaterialsOnDestroy;
-        /// Someone else holds the pose: the rig leaves the hands alone.
+        /// Someone else holds the pose: the rig leaves the hands alone, and a hand let go
+        /// meanwhile does not ease out afterwards.
         public bool PoseHeld;
         /// The hands can be guided onto a grip (levers, buttons).
         public bool LeverGrip = true;
@@ -62,13 +120,9 @@
         private int _ragFrame = -10;
         private float _beatT;
         private SwingPlayerMotor _motor;
-        // Per hand: 0 left, 1 right. Where it reaches (world), how much, and how fast it eases.
-        private readonly Vector3?[] _reach = new Vector3?[2];
-        private readonly float[] _reachW = new float[2];
-        private readonly Vector3?[] _guide = new Vector3?[2];
+        // Per arm: where it is asked to go (world), how much, and how fast it eases.
+        private readonly ArmAsks _armL = new ArmAsks(), _armR = new ArmAsks();
         private Quaternion _guideRot = Quaternion.identity;
-        private float _guideRate = 3f, _guideMost = 1f, _guideW;
-        private float _raise, _raiseTo, _raiseRate = 4f;
         private Transform _accessory;
 
         private void Awake()
@@ -241,26 +295,29 @@
             return w != null ? w.TransformPoint(new Vector3(0f, -0.6f, 0f) / U) : transform.position + Vector3.up * 1.4f;
         }
 
-        public void HandLReach(Vector3 at) { _reach[0] = at; }
-        public void HandRReach(Vector3 at) { _reach[1] = at; }
-        public void HandLDown() { _reach[0] = null; }
-        public void HandRDown() { _reach[1] = null; }
-        public void ClearGuidedHands() { _reach[0] = _reach[1] = null; GuideClear(); }
+        /// A hand toward a world point, eased in; the Down calls let it go, eased out again.
+        public void HandLReach(Vector3 at) { _armL.Reach.Goal = at; }
+        public void HandRReach(Vector3 at) { _armR.Reach.Goal = at; }
+        public void HandLDown() { _armL.Reach.Goal = null; }
+        public void HandRDown() { _armR.Reach.Goal = null; }
+        public void ClearGuidedHands() { HandLDown(); HandRDown(); GuideClear(); }
 
         /// Both hands onto two grips, turned with `rot`, eased in over `over` seconds up to `most`.
         public void GuideHandsTo(Vector3 left, Vector3 right, Quaternion rot, float over, float most = 1f)
         {
-            _guide[0] = left; _guide[1] = right; _guideRot = rot;
-            _guideRate = 1f / Mathf.Max(0.01f, over); _guideMost = Mathf.Clamp01(most);
-        }
-
-        public void GuideClear() { _guide[0] = _guide[1] = null; }
+            _armL.Guide.Goal = left; _armR.Guide.Goal = right; _guideRot = rot;
+            _armL.Guide.Rate = _armR.Guide.Rate = 1f / Mathf.Max(0.01f, over);
+            _armL.Guide.Most = _armR.Guide.Most = Mathf.Clamp01(most);
+        }
+
+        /// Lets both grips go, eased out at the rate they were eased in.
+        public void GuideClear() { _armL.Guide.Goal = _armR.Guide.Goal = null; }
 
         /// The right hand raised (an aimed prop) by `amount`, over `time` seconds.
         public void SetHandRaise(float amount, float time)
         {
-            _raiseTo = Mathf.Clamp01(amount);
-            _raiseRate = 1f / Mathf.Max(0.01f, time);
+            _armR.Raise.Most = Mathf.Clamp01(amount);
+            _armR.Raise.Rate = 1f / Mathf.Max(0.01f, time);
         }
 
         /// A prop in the right hand by name (replacing any before); empty puts it away.
@@ -283,8 +340,11 @@
         {
             if (!RigBuilt) return;
             Quaternion chest = BoneUpperBody.rotation;
-            Arm(false, right, rightPole + chest * rightBend, 1f);
-            Arm(true, left, leftPole + chest * leftBend, 1f);
+            // A hand still easing out of an ended ask must not drag the arms off the grip.
+            _armL.Yield();
+            _armR.Yield();
+            Arm(false, right, rightPole + chest * rightBend);
+            Arm(true, left, leftPole + chest * leftBend);
             if (back.sqrMagnitude > 1e-6f)
             {
                 Vector3 fore = (BoneWristR.position - BoneElbowR.position).normalized;
@@ -293,15 +353,53 @@
             }
         }
 
-        /// One arm to a world point, with the elbow toward a world pole, blended by `w`.
-        private void Arm(bool left, Vector3 target, Vector3 pole, float w)
+        /// One arm to a world point now, with the elbow toward a world pole.
+        private void Arm(bool left, Vector3 target, Vector3 pole)
+        {
+            SolveArm(left, target, pole, left ? _poleL : _poleR, out Quaternion up, out Quaternion lo);
+            (left ? BoneShoulderL : BoneShoulderR).localRotation = up;
+            (left ? BoneElbowL : BoneElbowR).localRotation = lo;
+        }
+
+        /// The local shoulder and elbow rotations that bring one wrist to a world point.
+        private void SolveArm(bool left, Vector3 target, Vector3 pole, PoleMemory mem, out Quaternion up, out Quaternion lo)
         {
             Transform sh = left ? BoneShoulderL : BoneShoulderR, el = left ? BoneElbowL : BoneElbowR, wr = left ? BoneWristL : BoneWristR;
             Transform p = sh.parent;
             SolveIK(sh.localPosition, p.InverseTransformPoint(target), el.localPosition.magnitude, wr.localPosition.magnitude,
-                p.InverseTransformDirection(pole), left ? _poleL : _poleR, out Quaternion up, out Quaternion lo);
-            sh.localRotation = Quaternion.Slerp(sh.localRotation, up, w);
-            el.localRotation = Quaternion.Slerp(el.localRotation, lo, w);
+                p.InverseTransformDirection(pole), mem, out up, out lo);
+        }
+
+        /// Eases one layer and blends it over the arm as it stands; false while it has no weight.
+        private bool Lay(ArmLayer layer, bool left, Vector3 pole, float dt)
+        {
+            layer.Ease(dt);
+            if (layer.Weight <= 0f) return false;
+            if (layer.Goal.HasValue)
+            {
+                SolveArm(left, layer.Goal.Value, pole, layer.Pole, out layer.Upper, out layer.Lower);
+                layer.Solved = true;
+            }
+            Transform sh = left ? BoneShoulderL : BoneShoulderR, el = left ? BoneElbowL : BoneElbowR;
+            sh.localRotation = Quaternion.Slerp(sh.localRotation, layer.Upper, layer.Weight);
+            el.localRotation = Quaternion.Slerp(el.localRotation, layer.Lower, layer.Weight);
+            return true;
+        }
+
+        /// One arm's layers over the pose underneath: the raise, then the reach, then the guide.
+        private void PoseArm(ArmAsks arm, bool left, float dt)
+        {
+            Transform sh = left ? BoneShoulderL : BoneShoulderR, el = left ? BoneElbowL : BoneElbowR;
+            Vector3 side = BoneUpperBody.right * (left ? -1f : 1f);
+            if (!left) arm.Raise.Goal = sh.position + BoneUpperBody.forward * 5.5f / U + Vector3.up * 0.4f / U;
+            arm.Shoulder.Begin(sh);
+            arm.Elbow.Begin(el);
+            bool posed = Lay(arm.Raise, left, side + Vector3.down, dt);
+            posed |= Lay(arm.Reach, left, side - BoneUpperBody.forward, dt);
+            posed |= Lay(arm.Guide, left, _guideRot * Vector3.down + side, dt);
+            if (!posed) return;
+            arm.Shoulder.End(sh);
+            arm.Elbow.End(el);
         }
 
         /// While climbing: the hand that is highest is the anchor the camera leans to.
@@ -320,22 +418,14 @@
             float dt = Time.deltaTime;
             if (_motor == null) _motor = GetComponentInParent<SwingPlayerMotor>();
             Climb(dt);
-            if (PoseHeld || Ragdolled) return;
-            _guideW = Mathf.MoveTowards(_guideW, _guide[0].HasValue ? _guideMost : 0f, _guideRate * dt);
-            _raise = Mathf.MoveTowards(_raise, _raiseTo, _raiseRate * dt);
-            for (int h = 0; h < 2; h++)
-            {
-                _reachW[h] = Mathf.MoveTowards(_reachW[h], _reach[h].HasValue ? 1f : 0f, 3f * dt);
-                bool left = h == 0;
-                Vector3 side = BoneUpperBody.right * (left ? -1f : 1f);
-                if (_guide[h].HasValue && _guideW > 0f) Arm(left, _guide[h].Value, _guideRot * Vector3.down + side, _guideW);
-                else if (_reach[h].HasValue && _reachW[h] > 0f) Arm(left, _reach[h].Value, side - BoneUpperBody.forward, _reachW[h]);
-                else if (!left && _raise > 0f)
-                {
-                    Vector3 aim = BoneShoulderR.position + BoneUpperBody.forward * 5.5f / U + Vector3.up * 0.4f / U;
-                    Arm(false, aim, side + Vector3.down, _raise);
-                }
-            }
+            if (PoseHeld || Ragdolled)
+            {
+                _armL.Yield();
+                _armR.Yield();
+                return;
+            }
+            PoseArm(_armL, true, dt);
+            PoseArm(_armR, false, dt);
         }
 
         /// The climbing beat: hand over hand every 0.45 s while he climbs and moves, each beat a
@@ -358,6 +448,13 @@
             ClimbEffort = climbing ? ClimbBeatStrength * Mathf.Exp(-6f * _beatT) : Mathf.MoveTowards(ClimbEffort, 0f, 4f * dt);
         }
 
+        /// No easing runs while disabled, so an old release must not play on when enabled again.
+        private void OnDisable()
+        {
+            _armL.Yield();
+            _armR.Yield();
+        }
+
         private void OnDestroy()
         {
             if (!freeMaterialsOnDestroy) return;
